The password dialog masks both entry boxes with '*' and offers no way to see what was typed. When the two entries differ, the dialog only reports the mismatch and the user has to guess which one is wrong. Add an opt-in way to reveal both entries while typing. The dialog should still open masked and store the password exactly as it does now.

The dialog has two text boxes, textBox1 and textBox2, and both have PasswordChar set to '*'. buttonOK_Click compares their Text values. If they differ, it shows "確認用のパスワードが一致しません。" and returns, so the dialog stays open. If they match, it writes textBox1.Text into the first row of tblPswd. The masking is fixed: nothing on the form ever changes PasswordChar. After a mismatch the user sees two rows of asterisks and cannot tell where the typo is. This also matters for a short or Japanese password typed through an IME, where a slip is easy and hard to see.

I want a small "表示" check box on the form. When it is checked, PasswordChar on both boxes is set to '\0', which turns masking off. When it is unchecked, PasswordChar goes back to '*'. One handler sets both boxes, so the two entries are always masked or shown together, and the handler needs only a local mask variable. I considered replacing PasswordChar with UseSystemPasswordChar, but that would change the look of the existing boxes for users who never touch the new control. Another option is to reveal only the confirmation box, but a typo can be in either box, so both should change. The check box starts unchecked, so the dialog opens exactly as it does today.

For layout, the buttons sit at x 78 and 159 on row y 115, and the left edge of that row is empty. An auto-sized check box at (14, 119) with the short text "表示" fits in front of buttonOK, so I do not need to change ClientSize or move the buttons. I give it TabIndex 4, after buttonCancel, so the tab order through the two boxes and the buttons stays the same. The form also needs a new field, the construction line beside the other controls, its own designer-style block after buttonCancel's, the CheckedChanged hookup, and the Controls.Add call. buttonOK_Click does not change. It still compares Text, and Text does not depend on masking. Callers build PswdSet and set frmMain as before. A test that only presses buttonOK sees the same behaviour, because the check box is never touched.

Example: the user types "abc" in the first box and "abd" in the second. Today both show "***", and pressing OK gives the mismatch message with nothing that points to the typo. With the new control checked, the boxes show "abc" and "abd", so the wrong character is visible at once. Unchecking it shows "***" in both again, and the stored value is unaffected. With both boxes empty, which clears the password, nothing differs either way.

A test should pin three things: that PasswordChar on both boxes is '*' when the dialog opens, that it becomes '\0' on both after the check box is checked, and that it returns to '*' on both after it is unchecked. A further test should check that saving with the check box on still writes the entered text to pswd.

@@ -30,6 +30,14 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing PasswordChar shows both entries as typed so the user can compare them.
+            char mask = checkBoxShow.Checked ? '\0' : '*';
+            textBox1.PasswordChar = mask;
+            textBox2.PasswordChar = mask;
+        }
+
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -37,6 +45,7 @@
         private TextBox textBox2;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShow;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +63,7 @@
             this.textBox2 = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxShow = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -104,6 +114,15 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "キャンセル";
             // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new Point(14, 119);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.TabIndex = 4;
+            this.checkBoxShow.Text = "表示";
+            this.checkBoxShow.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
             // PswdSet
             // 
             this.AcceptButton = this.buttonOK;
@@ -117,6 +136,7 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShow);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
